When nothing is stored for a server, opening a session without user interaction works only if that server offers anonymous access. A server that offers AD Seamless sign-in is refused, although that method needs no stored password. Let the host program opt in to AD Seamless in that situation. Anonymous access must still come first, and programs that do not opt in must see no difference.

For credential type None the present code knows one way in. If the provider list contains an AnonymousIdP it opens an anonymous session, and otherwise it throws InvalidOperationException with "Anonymous authentication is not supported". An empty vault probably ends up on this path too, since a fresh container most likely carries type None. The throw ignores whatever else the server lists. An AdSeamlessIdP is the one case where that is a loss, because signing in with the current Windows account needs no user name or password from the vault.

I want this as an opt-in and not as new default behaviour. Today's exception is probably what tells some callers to start an interactive login, and a silent sign-in under the Windows account would change who the user appears to be on that server. A boolean property that starts as false keeps the existing outcome for everyone who leaves it alone. I prefer it to a second constructor parameter: the program builds this class with a single argument, which stays valid, and an object initializer names the choice where it is made. One caller keeps the instance in a static readonly field typed as IPersistentAuthenticator, so setting the option during construction fits that use as well.

The order matters. The anonymous check stays first, so a server listing both AnonymousIdP and AdSeamlessIdP still gets an anonymous session even with the option on. Take a list holding only an AdSeamlessIdP and credentials of type None: the present lines throw, and the new lines with AllowAdSeamlessFallback set to true return the session opened through that provider. With the option false the same input throws exactly as before. A list holding only an InternalIdP throws in both settings, with the same message, because there is still nothing usable without stored credentials.

A rejected fallback needs no special handling. The header comment says that stored credentials are deleted on a 401 only for non-anonymous credential types, and the fallback runs while the type is still None. So a 401 from the AD Seamless attempt should simply reach the caller and leave the vault untouched, which is right, as the vault did not supply anything for that attempt. The header also says the provider is picked by credential type alone, which is no longer the full story once the option exists, so that sentence has to mention the order used for None.

Tests should pin down four things with a fake client and vault: option off with only AD Seamless listed still throws; option on with the same list calls OpenSessionAsync with the AdSeamlessIdP; option on with both providers listed opens the anonymous session; and option on with a 401 from the fallback deletes nothing. The true passed as second argument should match what stored AD Seamless credentials use, and a test comparing the two calls would keep them aligned.

@@ -2,7 +2,9 @@
  * Opens a server API session without user interaction, using credentials stored in a desktop
  * credential vault. The identifier-only overload loads the stored credentials for the server and
  * passes them to the credential overload. That overload fetches the server's list of auth
- * providers and picks the matching provider by credential type. If the server then answers 401 for
+ * providers and picks the matching provider by credential type. For the credential type None it
+ * tries anonymous access first and, only when AllowAdSeamlessFallback is set, AD Seamless after
+ * that. If the server then answers 401 for
  * any non-anonymous credential type, the stored credentials for that server are deleted before the
  * exception is rethrown, so the next attempt has to obtain new ones.
  */
@@ -28,6 +30,18 @@
 	}
 
 	#endregion // Construction 
+
+	#region Options
+
+	/// <summary>
+	/// Allows an AD Seamless login when there are no credentials for the server and the server
+	/// lists no anonymous provider. AD Seamless uses the current Windows account, so nothing has
+	/// to be stored for it. Off by default: such a server is then refused with an
+	/// <see cref="InvalidOperationException"/>.
+	/// </summary>
+	public bool AllowAdSeamlessFallback { get; set; }
+
+	#endregion // Options
 
 	#region Implementation of ISessionAuthenticator
 
@@ -71,6 +85,15 @@
 					if (lst.Items.OfType<AnonymousIdP>().Any()) {
 						return await client.OpenAnonymousSessionAsync(token);
 					}
+					// The credential type stays None here, so a 401 from this login deletes nothing
+					// from the vault.
+					if (this.AllowAdSeamlessFallback) {
+						AdSeamlessIdP idp = lst.Items.OfType<AdSeamlessIdP>().FirstOrDefault();
+						if (idp != null) {
+							Loggers.Network.Verbose("No stored credentials, falling back to AD Seamless authentication", identifier);
+							return await client.OpenSessionAsync(idp, true, token);
+						}
+					}
 					throw new InvalidOperationException("Anonymous authentication is not supported");
 				}
 
